Create for the workstation config record mixes two jobs: deciding where the raw row comes from, and fetching it with its missing-row failure. The source is type-tested and then cast to the same type, and the lookup is an assignment buried in a nested condition. The parameter description also names the wrong type for the source. Make the choice of row easy to read and the description truthful. Results, the exception and its message must stay exactly as they are for every caller.

Create needs one WS_HEU_ALG_CONFIG row before it can fill the DbWsHeuAlgConfig it returns. Today it declares c as null, asks whether source is a WS_HEU_ALG_CONFIG, and if so casts it to the type it has just tested for. Otherwise it assigns c inside an if condition, compares the result with null, and builds and throws the failure two levels deep. The same type question is put twice, and the simple rule "use the given row, or find it" is spread over a branch, an else and a nested if.

The description of source makes this harder to follow. It calls the argument a source DbWsHeuAlgConfig, which is the type the method returns, not the one it accepts. Somebody who trusts it and hands over a DbWsHeuAlgConfig gets no complaint: the type test fails and the method quietly goes to the lookup. It also speaks of calling methods on 'this', although the method is static and the calls go through ds. Since I am tidying how the row is chosen, the text stating that rule should be right, and it can then replace the comment inside the body that says the same thing.

I use a single as conversion, followed by a null check that falls back to a private helper, FindRawRecord, which does the lookup and owns the failure. For a reference type, as succeeds exactly where is does, derived types included, so no argument changes sides. WS_HEU_ALG_CONFIG must be a reference type, because c is already set to null. I could keep the lookup inline under the null check, but that leaves one null check nested inside another on the same variable, which is barely clearer than now. A null-coalescing expression would shorten the choice by one more step, yet a plain if matches the surrounding style better.

Two inputs show that the outcome holds. With configID 42 and a WS_HEU_ALG_CONFIG row as source, the present lines take the cast branch and never touch ds; the new lines get a non-null c from the conversion and skip the helper. With configID 7, a null source and no such row, the present lines throw DataStoreFailedException with DataStoreStatus.PartNotFound and the text "'Find_WS_HEU_ALG_CONFIG_By_ConfigID( configID )' called with 7". The helper throws the same exception type with the same status, message and RawFileType. The only trace of the move is one extra frame in the stack.

Some details I deliberately keep. The empty DbWsHeuAlgConfig is still created before the row is chosen, so the order of work does not shift. When a row is supplied, configID is still ignored and the record's ConfigID comes from the row itself. DataStoreClient calls Create with rawData.ConfigID and rawData, so there the key and the row agree, and that call compiles and behaves as before. The signature of Create is untouched, and the helper is private, so nothing outside the class can come to depend on it.

A test should pin down four cases: a supplied row is used without any lookup; a null source finds the row by key; a source of some other type, such as a DbWsHeuAlgConfig, also goes to the lookup; and a missing row raises the exception with its status and exact message. The third case matters most, because it is the one the old description gets wrong. Whether DataStoreClient can easily be replaced by a stand-in for such tests still has to be checked.

@@ -18,29 +18,18 @@
         /// </summary>
         /// <param name="ds">The DataStore so that child records can be created.</param>
         /// <param name="configID">Database key to DbWsHeuAlgConfig</param>
-        /// <param name="source">source DbWsHeuAlgConfig; if available; use it, otherwise, call DataStoreClient methods on 'this' to getch the data.
+        /// <param name="source">Raw WS_HEU_ALG_CONFIG row to use as it is; for anything else, null included,
+        /// the row is looked up by configID through ds.
         /// </param>
         internal static DbWsHeuAlgConfig Create(DataStoreClient ds, int configID, System.Object source)
         {
             // Build an empty config record and fill it from one raw row.
             DbWsHeuAlgConfig dbo = new DbWsHeuAlgConfig();
 
-            WS_HEU_ALG_CONFIG c = null;
-            // A WS_HEU_ALG_CONFIG source skips the lookup; anything else, null included, searches
-            // by configID.
-            if (source is WS_HEU_ALG_CONFIG)
+            WS_HEU_ALG_CONFIG c = source as WS_HEU_ALG_CONFIG;
+            if (c == null)
             {
-                c = (WS_HEU_ALG_CONFIG)source;
-            }
-            else
-            {
-                /* call all the raw record classes to retrieve data from database. */
-                if ((c = ds.Find_WS_HEU_ALG_CONFIG_By_ConfigID(configID)) == null)
-                {
-                    // A missing row throws and the message names the key.
-                    string message = "'Find_WS_HEU_ALG_CONFIG_By_ConfigID( configID )' called with " + configID;
-                    throw new DataStoreFailedException(DataStoreStatus.PartNotFound, message, RawFileType.WS_HEU_ALG_CONFIG);
-                }
+                c = FindRawRecord(ds, configID);
             }
 
             /* pass all the data to the Db* classes so that the Details class can access the data as needed. */
@@ -54,5 +43,23 @@
 
             return dbo;
         }
+
+        /// <summary>
+        /// Retrieve the raw config row from the database by its key.
+        /// </summary>
+        /// <param name="ds">The DataStore to search.</param>
+        /// <param name="configID">Database key of the row</param>
+        private static WS_HEU_ALG_CONFIG FindRawRecord(DataStoreClient ds, int configID)
+        {
+            WS_HEU_ALG_CONFIG c = ds.Find_WS_HEU_ALG_CONFIG_By_ConfigID(configID);
+            if (c == null)
+            {
+                // A missing row throws and the message names the key.
+                string message = "'Find_WS_HEU_ALG_CONFIG_By_ConfigID( configID )' called with " + configID;
+                throw new DataStoreFailedException(DataStoreStatus.PartNotFound, message, RawFileType.WS_HEU_ALG_CONFIG);
+            }
+
+            return c;
+        }
     }
 }
